A client that waits for an asynchronous task has no way out until the task completes. If the task hangs or runs far longer than expected, the client hangs with it. Clients should be able to wait for at most a given number of milliseconds and learn whether the task completed. A limit of zero or less should answer immediately. The existing unlimited wait must behave as before.

The class description already admits the gap: waiting for spontaneous completion should be used only when the task is sure to complete, because nothing else breaks the wait. `IInterruptableTask_waitForTask` bears this out. It holds the state lock and loops on `!ITask_isCompleted()`, and its comment says interruptions are swallowed, so a waiting thread cannot even be interrupted out of it. The execution queue is itself a task of this kind and probably runs until it is told to stop, so an unlimited wait on it may never return.

I want a second wait beside the existing one, `waitForTask(int timeoutMillis)`, returning true when the task is completed and false when the time runs out first. Letting interruption break the existing wait is the other obvious route, but it would change what current callers get and would need a second thread to do the interrupting. I also leave the `IInterruptableTask_` prefix off the name, because that prefix marks interface members and this method is not part of the interface. Adding it there would probably force other implementers to follow.

The loop has to measure total elapsed time instead of handing the full limit to each wait. The state lock is probably notified for pauses and resumes as well as for completion, and every such wake-up would otherwise restart the clock. A `Stopwatch` started on entry gives the remaining time on each pass and is unaffected by changes to the system clock. For the timed wait I use `Monitor.Wait` directly, since the lock is taken with a plain `lock` statement. That relies on `ObjectSyncUtilities` signalling through the same monitor, which is very likely but worth checking.

Take a task that needs 2000 ms and a client willing to wait 500. Today the client is held for about 2000 ms, and forever if the task never ends. With a limit of 500 it gets false after roughly 500 ms and the task keeps running, since giving up cancels nothing. If a wake-up or interruption arrives at 200 ms, the next wait lasts about 300. With a limit of 0, a completed task gives true and a running one gives false, both without waiting. A limit of -1 behaves like 0. This matters because `Monitor.Wait` reads -1 as infinite, so only a positive remainder may reach it.

Completion is tested before the remaining time, so a task that completes just as the limit expires still reports true. The limit covers the waiting, not the time needed to get the lock back, so a return can be slightly late. Tests should pin down false for a task that outlasts the limit, true for one that completes within it, the immediate answers for 0 and -1, and that repeated interruptions do not stretch the total wait. The class description also needs to point clients to the limited wait.

@@ -34,7 +34,9 @@
     /// completes, or it can continue doing its own thing, and ask the server to 
     /// wait for the task to spontaneously complete itself.  The latter approach
     /// should be used only when the task is sure it will complete for some reason, 
-    /// since there is no way to otherwise break the wait.
+    /// since there is no way to otherwise break that wait.  A client that cannot be
+    /// sure of this can call waitForTask with a limit in milliseconds instead, and
+    /// carry on with its own thing if the task has not completed by then.
     /// 
     /// The client may also ask the server to pause or to cancel the task.  Either 
     /// of these actions may be done synchronously or asynchronously.  Cancellation
@@ -296,12 +298,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the task completes or the given number of milliseconds has passed. Returns
+        /// true if the task is completed, false if the time ran out first; the task itself is not
+        /// affected. A limit of zero or less checks once without waiting.
+        /// </summary>
+        public virtual bool waitForTask(int timeoutMillis)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (getStateLock())
+            {
+                while (!ITask_isCompleted())
+                {
+                    // Recomputed on every pass, so that a notify or an interruption does not
+                    // restart the limit.
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        System.Threading.Monitor.Wait(getStateLock(), (int) remaining);
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                        // do nothing if interrupted
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public virtual void IInterruptableTask_waitForTask()
         {
             lock (getStateLock())
             {
                 // Interruptions are swallowed, so a waiting thread leaves only when the task
-                // completes.
+                // completes. Use waitForTask to wait with a limit.
                 while (!ITask_isCompleted())
                 {
                     try
